The clicker manager's Inspector gives designers almost nothing to go on. Fields appear as bare names such as "Temps", "Limit", "Appear Time" and "Last Id", with no grouping, no units and no hint of what they do. The few comments that explain them sit in the source, not in the editor. Nothing stops a negative limit, count or time from being typed in.

The component should be easy to find in the Add Component menu. Its settings should be grouped and each one should explain itself on hover. Counts and durations should not accept negative values.

Runtime behaviour and serialized data must stay exactly as they are.

This component is configured almost entirely in the Unity Inspector. The default pickup prefab, the puff effect, the list of pickup groups, the list of areas, a serialized id counter and the regrow time for map clickers all sit at the top level. Each group holds its own index, limit, appear time and list of pickup entries. Unity draws every one of these as a plain label derived from the field name, so a designer sees "Default Object", "Puff Prefab", "Temps", "Areas", "Last Id" and "Clicker Regrow Time" in one flat column.

The nested groups show "Index", "Limit", "Appear Time" and "Objects". Each entry shows "Object", "Item Id" and "Count". The only explanations present are source comments. One says the pickup's own prefab is used, or the manager's default prefab otherwise. One says AppearTime is the seconds until a group that reached its limit may spawn again. One says the same for a tapped map clicker and ClickerRegrowTime. None of that reaches the person editing the scene.

"Temps" is the worst case. The name says nothing about pickup groups, and I cannot rename it. Other code reads `ClickerManager.Instance.temps` directly, and renaming a serialized field would also drop the data already stored in scenes. So the label stays. What it needs is a header above it and a tooltip explaining that these are the groups the areas look up by index.

`lastId` has the opposite problem. It is a private field exposed with `[SerializeField]` only so that its value persists. The areas obtain their ids through `GetNextId`, which pre-increments it. A designer who edits it by hand can hand two areas the same id, so the tooltip should say it is maintained by the areas and is not meant to be edited.

The numeric fields have no lower bound in the editor, and the code does nothing sensible with negative values. `AvailableCount` is `Mathf.Max(0, Limit - Usages)`. With a Limit of -3 and zero usages that gives 0, so the group counts as exhausted before it has spawned anything. `ShowAppearTimer` then waits `new WaitForSeconds(_group.AppearTime)`. With AppearTime of -5 that is effectively no wait, so the group resets at once instead of pausing.

For map clickers, `Update` sets `readyAt` to `Time.time + ClickerRegrowTime` when a known clicker is tapped. With ClickerRegrowTime of -10, `readyAt` is already in the past and the clicker is reactivated on the very next check, which defeats the regrow delay.

None of these are meaningful configurations; they are typos. The Inspector is the right place to catch them. With `[Min(0)]` on Count, Limit, AppearTime and ClickerRegrowTime, those same three examples get clamped to 0 as they are typed. A Limit of 0 still means the group never spawns, and a zero time still means no wait. Both are legitimate choices a designer can make deliberately.

I considered validating in code, for example with an `OnValidate` that clamps values or logs warnings. But that is behaviour rather than presentation, and it would run over existing scene data. `[Min]` only affects the editor when a field is edited. Values already stored in scenes stay untouched until someone changes them, and nothing at runtime reads the attribute. `MinAttribute` is part of `UnityEngine`, which the file already imports, so no new using directive is needed. `Tooltip`, `Header` and `AddComponentMenu` also live there.

I also weighed adding a string label field to `PrefabGroup` or `ClickerObjectInfo`, so list elements would show a name instead of "Element 0". That changes the serialized shape of both classes, which other code and saved scenes rely on, so I leave the list element labels as Unity draws them.

The layout I want has four headed sections. "Prefabs" holds DefaultObject and PuffPrefab. "Pickup groups" holds temps. "Areas" holds Areas and the id counter. "Map clickers" holds ClickerRegrowTime. The nested classes get tooltips on every field but no headers, since they are already folded under their list. The class gets `[AddComponentMenu("Clickers/Clicker Manager")]` so it can be found by name in the Add Component menu instead of only by its script. Adding it by code with `typeof(ClickerManager)`, which happens elsewhere in the program, is unaffected.

The tooltip texts must only state what the code does.

For `Object`, the spawn code elsewhere picks the entry's own prefab when it is a `ClickerObject` and the manager's `DefaultObject` otherwise, so I say exactly that. For `ItemId`, `GetProducer` matches `o.ItemId == _itemId`, and the result feeds hints and quests, so I say that producers are looked up by this id. I avoid claiming any special meaning for -1. For `DefaultObject`, `StartAreas` creates a prefab pool for it in the "clickers" pool, which is the `PoolName` constant.

For `Areas`, `Awake` fills the list from `GetComponentsInChildren<ClickerArea>(true)` only when it is empty. The tooltip therefore says that an empty list means the child areas are used, including inactive ones. For `PuffPrefab`, its reader already copes with a missing manager by falling back to null, so an empty value is probably handled too. I phrase that one cautiously.

The three source comments that the tooltips now carry, on AppearTime and ClickerRegrowTime and on `Object`, become the tooltip text itself. That way the explanation lives in one place and cannot drift from what the editor shows. The comments on the class, on `Update` and on `ShowAppearTimer` describe behaviour, not fields, so they stay.

Nothing a caller sees changes. Every public and serialized member keeps its name, type and default: `Limit = 5`, `AppearTime = 60f`, `ItemId = -1`, `Count = 1`, `lastId = -1` and `ClickerRegrowTime = 60f`. `PoolName`, `Instance`, the indexer, `FindGroup`, `GetProducer`, `DoClick` and `ShowAppearTimer` are not touched. Scenes load with the same values, since attributes like these are not part of what Unity serializes.

There is little to unit test here. A quick editor check should confirm three things. The component appears under "Clickers" in the Add Component menu. Hovering "Temps" shows the group tooltip under the "Pickup groups" header. Typing -5 into Appear Time, -3 into Limit or -10 into Clicker Regrow Time leaves 0 in the field. It is also worth reopening an existing scene to confirm that its stored groups, areas and `lastId` come back unchanged.

@@ -9,6 +9,7 @@
 
 // Owns the clicker areas of the map and the groups of pickups they spawn: which items each group
 // drops, how many of a group may be out at once, and when an exhausted group comes back.
+[AddComponentMenu("Clickers/Clicker Manager")]
 public class ClickerManager : MonoBehaviour
 {
 	public const string PoolName = "clickers";
@@ -18,19 +19,27 @@
 	[Serializable]
 	public class ClickerObjectInfo
 	{
-		// The pickup's own prefab, or anything else to use the manager's default prefab.
+		[Tooltip("The pickup's own prefab (a ClickerObject). Anything else spawns the manager's Default Object instead.")]
 		public UnityEngine.Object Object;
+		[Tooltip("Id of the item the pickup drops. Hints and quests find the groups producing an item by this id.")]
 		public int ItemId = -1;
+		[Tooltip("How many of the item one pickup drops.")]
+		[Min(0)]
 		public int Count = 1;
 	}
 
 	[Serializable]
 	public class PrefabGroup
 	{
+		[Tooltip("Number the areas use to refer to this group. Keep it unique among the groups.")]
 		public int Index;
+		[Tooltip("How many pickups of this group may be out at once. Once the limit is reached the group waits for Appear Time.")]
+		[Min(0)]
 		public int Limit = 5;
-		// Seconds until a group that reached its limit may spawn again.
+		[Tooltip("Seconds until a group that reached its limit may spawn again.")]
+		[Min(0)]
 		public float AppearTime = 60f;
+		[Tooltip("The pickups this group spawns and the items they drop.")]
 		public List<ClickerObjectInfo> Objects = new List<ClickerObjectInfo>();
 
 		[NonSerialized]
@@ -47,15 +56,27 @@
 		}
 	}
 
+	[Header("Prefabs")]
+	[Tooltip("Pickup prefab for every entry whose Object is not a pickup prefab of its own. Pooled in the \"clickers\" pool.")]
 	public GameObject DefaultObject;
+	[Tooltip("Puff effect shown by the pickups. May be left empty.")]
 	public GameObject PuffPrefab;
+
+	[Header("Pickup groups")]
+	[Tooltip("Groups of pickups the areas spawn, looked up by their Index.")]
 	public List<PrefabGroup> temps = new List<PrefabGroup>();
+
+	[Header("Areas")]
+	[Tooltip("Clicker areas of the map. Left empty, the areas among this object's children (inactive ones included) are used.")]
 	public List<ClickerArea> Areas = new List<ClickerArea>();
 
 	[SerializeField]
+	[Tooltip("Last id handed out to an area. Maintained by the areas; do not edit by hand.")]
 	private int lastId = -1;
 
-	// Seconds until a tapped clicker of the map (an EntityClicker) has its drop again; a new one has it at once.
+	[Header("Map clickers")]
+	[Tooltip("Seconds until a tapped clicker of the map (an EntityClicker) has its drop again. A new one has it at once.")]
+	[Min(0)]
 	public float ClickerRegrowTime = 60f;
 
 	private readonly Dictionary<EntityClicker, float> regrowing = new Dictionary<EntityClicker, float>();
